Paging in the rank panels is fragile. A page that does not follow on from the rows already held either throws or is taken as the top of the board. Dragging to the bottom while a page is awaited asks for it again. The end of the board and the player's own row are judged from the first reply, and at the maximum board size an empty range is requested.

Pages should only ever extend or replace a gapless list, and a page that cannot should be ignored entirely. An awaited page should not be asked for twice unless its reply is long overdue. Totals and own row should follow the newest accepted reply, fully loaded boards should redraw without a request, and dragging should recover after failures.

The rank list is cached per rank type, and the cache is used as if a row's index were its position on the board. OnDragBottom depends on that when it asks for the page starting at totalRanklist.Count, and OnPullRankList depends on it when it cuts the cached rows at ack.begin. Nothing in the present lines makes sure the assumption holds, and most of the paging trouble follows from that.

The first hole is in the merge. When rows are already cached, it calls RemoveRange with ack.begin and count minus ack.begin. With 20 rows cached and a page beginning at 40, that is RemoveRange(40, -20), which throws ArgumentOutOfRangeException. This can come about because a reply beginning at 0 with 20 rows cuts a 40-row cache back to 20, while the request for rows 40 onwards may already be on its way.

The second hole is the other branch. With nothing cached, any ack becomes the cache entry, whatever its begin. OnShown clears the cache, so if the panel is closed and reopened while rows 20 to 40 are awaited, that late reply can be stored as the start of the board. The list then opens on the wrong rows until the first page arrives and replaces them. If the first page never arrives, it stays wrong.

I want one rule for both: a page is accepted only if its begin is no greater than the number of cached rows, and an empty cache counts as zero. With 20 cached, a page at 40 is refused and the 20 rows stay as they are. A page at 20 is appended, and a page at 0 still replaces everything from 0 on, as it does today. The boundary matters: begin equal to the count is the ordinary next page and must pass.

I considered keeping the early page and joining it once the gap closes. That saves one request, but the held page would need its own invalidation. mOrignRankTypesDatas is protected, so a subclass can clear it when it moves to another board, and a page held elsewhere would survive that and be joined to the wrong rows. Refusing the page is simpler, and the next drag asks from the true end of the cache.

A refused page changes nothing on display, so I do not redraw and do not call OnPullRankData for it. UIActvInvasionRank overrides that hook, and a subclass probably expects the cache to hold data when it runs. In the rootless case there would be none. The comment on the hook says it runs after every successful ack, so it has to be corrected.

The next matter is repeated requests. OnDragBottom goes straight to PullRankList, and nothing there knows a page is outstanding. The scroll helper has a drag state which probably limits this to some extent, but the panel should not rely on it. I record the begin and mRankId of the last request per rank type, and OnDragBottom returns early when exactly that page is still awaited. mRankId belongs in the comparison because the same rank type can be shown for another board.

I put that check in OnDragBottom and not in PullRankList. An explicit PullRankList() call, as UIBlackMarketRank makes, should keep sending when it would send today. Recording happens in PullRankList just before the request goes out, so a reply handled immediately would still clear the right entry. A subclass that overrides PullRankList and sends its own request simply records nothing and behaves as before.

A waiting flag needs a way out, or one lost reply would block paging while the panel is open. The matching reply clears it, OnShown clears it, and a failed reply clears all of them, since I do not want to trust the key on a failed ack. For a reply that never comes, the entry stops counting after five seconds. I measure that with realtimeSinceStartup so that a changed time scale does not stretch it.

The drag state itself is released today only on the path that redraws after a successful ack. A failed ack returns before that, and so does the cached path in PullRankList. I release it in both, and also when a page for the displayed rank type is refused. These are safe places to use mScrollHelper: the failure branch already uses mGoMyRank, and the cached path already redraws the panel, so the panel must be wired up by then.

Then there is the total. rankTypeData is the first ack, so totalNum never moves after the first page. Say the first reply says 45 and later ones say 70, and 60 rows are cached. A drag has begin 60 and end 80; totalCount is capped to 45, 45 is at least totalNum, and the panel redraws with no request, so the last ten rows cannot be reached. With the newest total and a maximum size of 100, the reachable count is 70, 60 is below both 70 and 80, and the next page is requested.

The maximum size has the opposite fault. With totalNum 150, a maximum of 100 and 100 rows cached, a drag computes end 120, finds 100 below both limits, then clamps end to 100 and asks for 100 to 100. Taking the smaller of the newest total and the maximum as the reachable count gives 100, so the list is redrawn from the cache instead. Where the maximum is not below the total and the total has not changed, the comparison decides as it does now. A board whose maximum is under 20 is also served from the cache once full, where today it is asked for again.

For the newest ack I keep a reference beside the cached one rather than replacing the cache entry. The event may reach more than one panel, so splicing older rows into an incoming ack could corrupt it for another receiver, and the history accessors should go on reading the first ack. The newest ack is used only while the cached ack it was paired with is the one being drawn. The own row comes from it when present and falls back to the cached ack's row otherwise. Whether later pages always carry a meaningful own row still has to be checked against the server.

Tests should pin the merge boundary with pages at begin 20, 40 and 0 against 20 cached rows, and a page at 20 against an empty cache. They should check that a second drag within five seconds sends nothing, that one after a failure or after the timeout does send, and that a changed mRankId is never held back. The 45 to 70 total and the 100-row maximum deserve a case each. One thing to check in the subclasses is whether any opens with a page beginning above 0; such a panel would now stay empty, though its paging could not have worked properly before either.

@@ -4,8 +4,9 @@
  * The server's PullRankListAck arrives through the OnPullRankList event and is merged into a cache
  * kept per rank type. If the ack is for the rank type on display, Refresh copies it into the list
  * data, starts fetching player or union caches, and redraws the list and the player's own row.
- * Dragging to the bottom asks for the page after the cached entries, and showing the panel clears
- * both caches.
+ * Dragging to the bottom asks for the page after the cached entries unless that page is already on
+ * its way, and a page that would leave a gap in the cached entries is ignored. Showing the panel
+ * clears both caches and the page bookkeeping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,8 @@
         protected List<alteria.RankSlotItemData> mRankItemDatas = new List<alteria.RankSlotItemData>();
         /// <summary>
         /// Per rank type, the first ack received, whose totalRanklist later acks cut and extend
-        /// from their begin index.
+        /// from their begin index. The rows always start at the top of the board and have no gaps,
+        /// so the row count is also the begin index of the next page.
         /// </summary>
         protected Dictionary<int, alteria.PullRankListAck> mOrignRankTypesDatas = new();
 
@@ -75,6 +77,93 @@
         /// both offset by it.
         /// </summary>
         private int mRankStartCount;
+        private readonly RankPageTracker mPageTracker = new RankPageTracker();
+
+        /// <summary>
+        /// Remembers, per rank type, which page is still on its way and which ack is the newest.
+        /// It holds no merged rows; those stay in mOrignRankTypesDatas.
+        /// </summary>
+        private class RankPageTracker
+        {
+            /// <summary>
+            /// Seconds after which an unanswered page may be asked for again, so a lost reply does
+            /// not stop paging for good.
+            /// </summary>
+            private const float PendingTimeout = 5f;
+
+            private struct PendingPage
+            {
+                public long RankId;
+                public int Begin;
+                public float SentTime;
+            }
+
+            private struct AckPair
+            {
+                public alteria.PullRankListAck Cached;
+                public alteria.PullRankListAck Newest;
+            }
+
+            private readonly Dictionary<int, PendingPage> mPendingPages = new();
+            private readonly Dictionary<int, AckPair> mAckPairs = new();
+
+            public void MarkRequested(int rankType, long rankId, int begin)
+            {
+                mPendingPages[rankType] = new PendingPage
+                {
+                    RankId = rankId,
+                    Begin = begin,
+                    SentTime = UnityEngine.Time.realtimeSinceStartup
+                };
+            }
+
+            public bool IsWaiting(int rankType, long rankId, int begin)
+            {
+                return mPendingPages.TryGetValue(rankType, out var page)
+                    && page.RankId == rankId
+                    && page.Begin == begin
+                    && UnityEngine.Time.realtimeSinceStartup - page.SentTime < PendingTimeout;
+            }
+
+            public void MarkAnswered(int rankType, int begin)
+            {
+                // A late reply to an older request must not release the page awaited now.
+                if (mPendingPages.TryGetValue(rankType, out var page) && page.Begin == begin)
+                {
+                    mPendingPages.Remove(rankType);
+                }
+            }
+
+            public void ClearPending()
+            {
+                mPendingPages.Clear();
+            }
+
+            public void SetNewest(int rankType, alteria.PullRankListAck cached, alteria.PullRankListAck newest)
+            {
+                mAckPairs[rankType] = new AckPair { Cached = cached, Newest = newest };
+            }
+
+            /// <summary>
+            /// Returns the newest ack merged into the given cached ack, or the cached ack itself
+            /// when nothing is recorded for it.
+            /// </summary>
+            public alteria.PullRankListAck GetNewest(int rankType, alteria.PullRankListAck cached)
+            {
+                if (mAckPairs.TryGetValue(rankType, out var pair) && ReferenceEquals(pair.Cached, cached))
+                {
+                    return pair.Newest;
+                }
+
+                return cached;
+            }
+
+            public void Clear()
+            {
+                mPendingPages.Clear();
+                mAckPairs.Clear();
+            }
+        }
         
         protected override void OnShown()
         {
@@ -82,6 +171,7 @@
             // Cached pages are dropped on each show, so the first pull after showing starts from
             // an empty cache.
             mOrignRankTypesDatas.Clear();
+            mPageTracker.Clear();
             mRankItemDatas.Clear();
             mUIRankTemplateSlotItem.Show();
         }
@@ -183,16 +273,57 @@
 
         protected void OnPullRankList(alteria.PullRankListAck ack)
         {
-            // A failed pull hides the own-rank row and leaves the cache and the list as they were.
+            // A failed pull hides the own-rank row and leaves the cache and the list as they were;
+            // the next drag may ask for the page again.
             if ((ErrorCode)ack.errCode != ErrCodeCommon.ErrCodeSuccess)
             {
+                mPageTracker.ClearPending();
+                mScrollHelper.ReleaseDragState();
                 mGoMyRank.SetActive(false);
                 return;
             }
 
-            if (mOrignRankTypesDatas.TryGetValue(ack.key.rankType, out var rankTypeData))
-            {
-                var count = rankTypeData.totalRanklist.Count;
+            mPageTracker.MarkAnswered(ack.key.rankType, ack.begin);
+            if (!TryMergePage(ack, out var rankTypeData))
+            {
+                // Nothing changed, so there is nothing to redraw; only dragging is freed again.
+                if (ack.key.rankType == mRankType)
+                {
+                    mScrollHelper.ReleaseDragState();
+                }
+                return;
+            }
+
+            // Subclass hook, called after every ack merged into the cache, including acks for rank
+            // types not on display.
+            OnPullRankData(ack.key.rankType);
+
+            // Acks for other rank types are cached but do not redraw the list.
+            if (rankTypeData.key.rankType != mRankType)
+            {
+                return;
+            }
+
+            // The drag state is released before redrawing.
+            mScrollHelper.ReleaseDragState();
+            Refresh(rankTypeData);
+        }
+
+        /// <summary>
+        /// Merges a page into the cache of its rank type. Returns false and leaves the cache alone
+        /// when the page starts beyond the cached rows, since merging it would leave a gap.
+        /// </summary>
+        private bool TryMergePage(alteria.PullRankListAck ack, out alteria.PullRankListAck rankTypeData)
+        {
+            var hasCache = mOrignRankTypesDatas.TryGetValue(ack.key.rankType, out rankTypeData);
+            var count = hasCache ? rankTypeData.totalRanklist.Count : 0;
+            if (ack.begin > count)
+            {
+                return false;
+            }
+
+            if (hasCache)
+            {
                 // Drops cached rows from ack.begin on and appends the new page, so a refetched
                 // range replaces the old rows; e.g. 40 cached and a page at begin 20 with 20 rows
                 // still leaves 40.
@@ -203,23 +334,12 @@
             {
                 // The first ack for a rank type becomes the cache entry itself, so later pages are
                 // appended into that ack's own list.
-                mOrignRankTypesDatas.TryAdd(ack.key.rankType, ack);
+                mOrignRankTypesDatas.Add(ack.key.rankType, ack);
                 rankTypeData = ack;
             }
 
-            // Subclass hook, called after every successful ack, including acks for rank types not
-            // on display.
-            OnPullRankData(ack.key.rankType);
-
-            // Acks for other rank types are cached but do not redraw the list.
-            if (rankTypeData.key.rankType != mRankType)
-            {
-                return;
-            }
-
-            // The drag state is released before redrawing.
-            mScrollHelper.ReleaseDragState();
-            Refresh(rankTypeData);
+            mPageTracker.SetNewest(ack.key.rankType, rankTypeData, ack);
+            return true;
         }
 
         protected virtual void OnPullRankData(int rankType)
@@ -236,7 +356,9 @@
             // the background; the fetch is started without being awaited.
             var idHashset = new HashSet<long>(ack.totalRanklist.Select(slotItemData => slotItemData.id));
             mRankItemDatas.AddRange(ack.totalRanklist);
-            mSelfRankSlotItemData = ack.selfRankSlotItemData;
+            // The own row comes from the newest page when that page carries one.
+            var selfRankSlotItemData = mPageTracker.GetNewest(mRankType, ack).selfRankSlotItemData ?? ack.selfRankSlotItemData;
+            mSelfRankSlotItemData = selfRankSlotItemData;
 
             // Union rank types fill the union cache; every other type fills the player cache.
             if (Const.RankType.UnionRankTypes.Contains(mRankType))
@@ -249,7 +371,7 @@
             }
 
             ShowRankInfo(false);
-            ShowSelfRank(ack.selfRankSlotItemData);
+            ShowSelfRank(selfRankSlotItemData);
         }
 
         protected virtual void ShowSelfRank(alteria.RankSlotItemData slotItemData)
@@ -280,39 +402,45 @@
         {
             // Asks for the page that starts at the current cached count; with no cache yet it
             // starts at 0.
-            if (mOrignRankTypesDatas.TryGetValue(mRankType, out var rankTypeData))
-            {
-                PullRankList(rankTypeData.totalRanklist.Count);
-            }
-            else
-            {
-                PullRankList(0);
-            }
+            var begin = mOrignRankTypesDatas.TryGetValue(mRankType, out var rankTypeData)
+                ? rankTypeData.totalRanklist.Count
+                : 0;
+            // The same page is already on its way; its ack redraws the list.
+            if (mPageTracker.IsWaiting(mRankType, mRankId, begin))
+            {
+                return;
+            }
+
+            PullRankList(begin);
         }
 
         protected virtual void PullRankList(int begin = 0)
         {
             //每屏预加载20个
             var end = begin + 20;
+            var maxSize = RankType.GetMaxSize(mRankType);
             // A cached rank type may be served without a request.
             if (mOrignRankTypesDatas.TryGetValue(mRankType, out var rankTypeData))
             {
-                // Cached row count, capped at the server's totalNum.
-                var totalCount = rankTypeData.totalRanklist.Count > rankTypeData.totalNum
-                    ? rankTypeData.totalNum
-                    : rankTypeData.totalRanklist.Count;
-                // When the cache covers the requested page or the whole board, the list is redrawn
-                // from the cache and nothing is sent; e.g. totalNum 35 with 35 cached and begin 35
-                // gives no request.
-                if (totalCount >= end || totalCount >= rankTypeData.totalNum)
+                var cachedCount = rankTypeData.totalRanklist.Count;
+                // Rows that can be pulled at all: the newest totalNum, capped at the board's
+                // maximum size.
+                var reachableCount = System.Math.Min(mPageTracker.GetNewest(mRankType, rankTypeData).totalNum, maxSize);
+                // When the cache covers the requested page or every reachable row, the list is
+                // redrawn from the cache and nothing is sent; e.g. totalNum 150, maximum size 100
+                // and 100 cached with begin 100 gives no request.
+                if (cachedCount >= end || cachedCount >= reachableCount)
                 {
+                    // No ack will follow, so the drag state is released here.
+                    mScrollHelper.ReleaseDragState();
                     Refresh(rankTypeData);
                     return;
                 }
             }
             var rankMeta = G.Player.GetMeta<RankMeta>();
             //向上规则的排行榜，拉取用户信息可能会不全，需要把end拉到最大值，如果有数据就刷新，没有数据就拉取
-            end = System.Math.Min(end, RankType.GetMaxSize(mRankType));
+            end = System.Math.Min(end, maxSize);
+            mPageTracker.MarkRequested(mRankType, mRankId, begin);
             rankMeta.ReqPullRankList(mRankType, mRankId, begin, end);
         }
     }
